When the splash or configuration section fails to build, the content area has already been cleared and the exception leaves the loading code, so the user gets a blank area and no explanation there. The detailing and sheets sections already show the error text in place of the page. All four sections should behave that way, with the same wording and look. A configuration page whose first setup breaks midway must also not be kept and reused half-prepared: the next visit should start its setup again. A configuration page that was already working must survive a later failure.

`_CarregarConteudo` empties `_conteudoPrincipal` before it knows whether the requested section can be built. For detailing and sheets that is safe, because each has its own catch that fills the area with a panel holding the exception text. The comment at the top of the file promises this for those two pages only. Splash and configuration have no such net around them, so an exception there goes straight to whoever asked for the section, and the area stays empty.

Configuration has a second problem. The field `_configuracaoPage` is assigned as soon as the constructor returns, and the callbacks and the restoring of saved checks come afterwards. If one of those later steps throws, the field already holds a page. On the next visit the `_configuracaoPage == null` test is false, setup is skipped, and the user gets a page that may lack callbacks or restored checks, with nothing to say so. That is worse than the first failure, because it looks like success.

Take a concrete case: `secao` is "Configuracao", the field is null, and restoring the saved checks throws an `InvalidOperationException`. Today the area is blank, the exception escapes, and the field keeps the unfinished page for the next call. With the new code the area shows "Erro ao carregar pagina de Configuracao:" in bold red with the full exception text below it, the field goes back to null, and the next call runs the whole setup again. For "Detalhamento" with a failing build, the heading is "Erro ao carregar pagina de Detalhamento:" both before and after.

I could wrap the configuration case in its own try, as its neighbours do, and paste a third copy of the panel. That leaves splash uncovered and triples a block that already exists twice with only one word different. Instead I keep `_CarregarConteudo` as the entry point, with the null check and the clearing, and let it call a separate method that contains the switch. One catch around that call covers every section without a handler of its own. The panel moves into one method that takes the section name, and since the names match the words in the existing headings, those texts do not change.

The detailing and sheets catches stay. Each resets its own page field, and that is knowledge best kept beside the page it concerns. They now only delegate the drawing of the panel, and because they handle their exceptions themselves, the outer catch does not run a second time for the same failure.

The decision I weigh most is when to discard the configuration page. Dropping it on any failure would be simpler, but a page that has been in use probably holds choices the user has made, and losing them over a failed return visit would be a poor trade. So I note before building whether the field is null, and reset it only in that case. If a finished page throws on a later visit, the error is shown and the same instance is tried again next time. The cost is that a setup which always fails shows its error on every visit; I prefer that to a silently incomplete page.

Callers notice one difference: a failed splash or configuration no longer throws. The window takes an initial section when it is constructed, so such an exception probably prevents it from opening at all today, whereas now it should open with the error on display. It still has to be checked that code reading `_configuracaoPage` elsewhere copes with null after a failed setup, though a constructor that throws already leaves it null today.

Tests should pin down four things: a throwing configuration setup leaves one error panel and a null field; a second visit after that runs setup again; a failure with an existing page keeps the same instance; and an unrecognised section name still leaves the area empty with no error panel. The headings for detailing and sheets deserve an exact text check, since they are now composed from the section name.

@@ -3,8 +3,9 @@
  * detailing and sheets. The area is cleared first and the chosen page's content is then added. The
  * configuration and sheets pages are created once and reused, while the splash and detailing pages
  * are rebuilt on every visit. Configuration and detailing pages get callbacks that hide the window
- * and show it again as a modal dialog. If the detailing or sheets page fails to build, the
- * exception text is shown in place of the page.
+ * and show it again as a modal dialog. If any page fails to build, the exception text is shown in
+ * place of the page; a configuration page that did not finish its first setup is discarded, so the
+ * next visit starts over.
  */
 using Artemis.Core;
 using System;
@@ -23,12 +24,39 @@
         /// <summary>
         /// An unrecognised section name leaves the area empty, because the children are cleared
         /// before the switch and no default case adds anything; a null content area makes the call
-        /// do nothing at all.
+        /// do nothing at all. A section that fails to build shows its error in the area instead of
+        /// letting the exception reach the caller.
         /// </summary>
         private void _CarregarConteudo(string secao) {
             if (_conteudoPrincipal == null) return;
             this._conteudoPrincipal.Children.Clear();
 
+            bool configuracaoNova = _configuracaoPage == null;
+            try {
+                _MontarConteudoSecao(secao);
+            } catch (Exception ex) {
+                // Only a configuration page created by this very call is dropped, since its setup
+                // may be incomplete; one that was already in use keeps its state.
+                if (configuracaoNova) _configuracaoPage = null;
+                _MostrarErroSecao(secao, ex);
+            }
+        }
+
+        private void _MostrarErroSecao(string secao, Exception ex) {
+            var errPanel = new System.Windows.Controls.StackPanel { Margin = new Thickness(20), VerticalAlignment = VerticalAlignment.Center };
+            errPanel.Children.Add(new System.Windows.Controls.TextBlock {
+                Text = "Erro ao carregar pagina de " + secao + ":",
+                FontSize = 14, FontWeight = FontWeights.Bold, Foreground = System.Windows.Media.Brushes.Red,
+                Margin = new Thickness(0, 0, 0, 10), TextWrapping = TextWrapping.Wrap
+            });
+            errPanel.Children.Add(new System.Windows.Controls.TextBlock {
+                Text = ex.ToString(), FontSize = 11, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(102, 0, 0)),
+                TextWrapping = TextWrapping.Wrap
+            });
+            _conteudoPrincipal.Children.Add(errPanel);
+        }
+
+        private void _MontarConteudoSecao(string secao) {
             switch (secao) {
 
                 case "Splash":
@@ -41,7 +69,8 @@
                 case "Configuracao":
                     // The page and its callbacks are set up only on the first visit, so restoring
                     // the saved area, sub and detail checks and the top levels also happens at
-                    // most once per page instance.
+                    // most once per page instance. A first setup that fails is started over with a
+                    // new instance on the next visit.
                     if (_configuracaoPage == null) {
                         _configuracaoPage = new ConfiguracaoPage(_doc, _uidoc);
                         _configuracaoPage.OnHideWindow = () => _window.Hide();
@@ -133,17 +162,7 @@
                         // The page reference is dropped so that the next visit tries to build it
                         // again, and the full exception text replaces the page in a red panel.
                         _detalhamentoConfigPage = null;
-                        var errPanel = new System.Windows.Controls.StackPanel { Margin = new Thickness(20), VerticalAlignment = VerticalAlignment.Center };
-                        errPanel.Children.Add(new System.Windows.Controls.TextBlock {
-                            Text = "Erro ao carregar pagina de Detalhamento:",
-                            FontSize = 14, FontWeight = FontWeights.Bold, Foreground = System.Windows.Media.Brushes.Red,
-                            Margin = new Thickness(0, 0, 0, 10), TextWrapping = TextWrapping.Wrap
-                        });
-                        errPanel.Children.Add(new System.Windows.Controls.TextBlock {
-                            Text = ex.ToString(), FontSize = 11, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(102, 0, 0)),
-                            TextWrapping = TextWrapping.Wrap
-                        });
-                        _conteudoPrincipal.Children.Add(errPanel);
+                        _MostrarErroSecao(secao, ex);
                     }
                     return;
 
@@ -164,17 +183,7 @@
                         // Clearing the instance after a failure makes the next visit create a new
                         // sheets page instead of reusing the one that failed.
                         _pranchasPage = null;
-                        var errPanel = new System.Windows.Controls.StackPanel { Margin = new Thickness(20), VerticalAlignment = VerticalAlignment.Center };
-                        errPanel.Children.Add(new System.Windows.Controls.TextBlock {
-                            Text = "Erro ao carregar pagina de Pranchas:",
-                            FontSize = 14, FontWeight = FontWeights.Bold, Foreground = System.Windows.Media.Brushes.Red,
-                            Margin = new Thickness(0, 0, 0, 10), TextWrapping = TextWrapping.Wrap
-                        });
-                        errPanel.Children.Add(new System.Windows.Controls.TextBlock {
-                            Text = ex.ToString(), FontSize = 11, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(102, 0, 0)),
-                            TextWrapping = TextWrapping.Wrap
-                        });
-                        _conteudoPrincipal.Children.Add(errPanel);
+                        _MostrarErroSecao(secao, ex);
                     }
                     return;
             }
